Saving a kanban order event throws away all of its stored operators and notification layouts and commits that before putting the grid rows back. If the second step fails, the event is left with no operators and no notifications. Even a save that only changes the description recreates every child row under a new identity.

Saving should store only what really changed in the two grids, as a single all-or-nothing step, so that a failure leaves the previous lists intact and untouched rows stay as they are. Which rows are accepted or ignored must not change.

The weakness sits in `ucCadKanbanPedidoEvento_DepoisGravar`. It loads the event's stored `PedidoKanbanEventoOperador` and `PedidoKanbanEventoLayout` rows, marks them all for deletion and calls `modelo.SaveChanges()`. Only after that does it walk the two grid lists, add a fresh entity for each acceptable row and call `SaveChanges()` again. The first call commits on its own, so between the two calls the database holds an event with no children at all. The method's own summary admits as much.

Take an event whose stored operators are 3 with "I", 5 with "R" and 8 with "I". The user switches 5 to "I", removes 8 and adds 9 with "I". Under the present lines, three rows are deleted and committed, then three rows are inserted for 3, 5 and 9. If that second call fails for any reason, say a dropped connection, operators 3 and 5 are gone although the user never asked for that, and so are all the layouts.

There is a quieter cost as well. When nothing in the grids has changed, the method still deletes and recreates everything. Layout rows carry an `id`, which the editing handler uses as a tie-breaker when sorting, and each save replaces it. Anything that refers to those rows by identity would lose its target; I do not know of such a reference, but a save that changes nothing should not make it a risk.

The smallest remedy would be to drop the first `SaveChanges()` and let the deletions and insertions go out together. Entity Framework runs one `SaveChanges()` in a transaction, so that would close the empty-event window. It would still recreate every row, though, and it would send a delete and an insert for the same operator in one batch, whose order I would rather not depend on if the table has a uniqueness rule on event and operator. Wrapping the two calls in an explicit transaction cures the first problem only.

So I prefer to reconcile. For each grid row worth storing I look for the stored row with the same natural key: `idOperador` for operators, `idPedidoKanbanLayoutEmail` for layouts. A match is updated in place, a grid row without a match is inserted, and a stored row that nothing matched is deleted. Then one `SaveChanges()` sends it all. Because the match is made on the key, no insertion ever repeats the key of a row being deleted in the same batch.

With the example above, the new code leaves operator 3 alone, updates `indAcao` of operator 5 from "R" to "I", inserts 9 and deletes 8. If the save fails, the transaction rolls back and the database still has 3, 5 and 8 with their old actions. For layouts, if layout 7 has order 0 and layout 9 has order 1 and the user exchanges the two numbers, the result is two updates and both rows keep their `id`.

Matching by key needs each key to appear once in the grid. The check in the saving handler already groups the rows by `idOperador` and by `idPedidoKanbanLayoutEmail` to detect duplicates, so the guarantee exists. It now carries more weight than before, which is why I want the comments beside both checks to state the dependency. Someone relaxing them later should know that the save relies on them.

Older data may still contain a stored duplicate. The grid shows both rows, and the user has to remove one before saving. The first stored match is then kept and brought to the grid's values, while the other falls into the unmatched group and is deleted. For layouts I order the stored rows by `id`, so the survivor is always the oldest one.

The rules about which grid rows count must not move. Today an operator row is stored only with `idOperador` above 0 and a non-empty `indAcao`, and a layout row only with `idPedidoKanbanLayoutEmail` above 0. I put these filters in `OperadoresDaGrade` and `LayoutsDaGrade`. A stored operator whose action the user blanks out is therefore treated as missing and deleted, which is what happens now, since it is deleted and not inserted again. If a grid has no list at all, the helper returns an empty one and the stored rows go, also as today.

Comparing with stored values raises a question that wholesale replacement never had: how fresh are they? The editing handler currently runs `ToList()` on the entities, so the context tracks them from the moment the screen opens. A later query by the same context normally hands back those tracked instances with their old values. If someone else changed operator 5 from "R" to "I" in the meantime, a comparison against the tracked "R" would find no difference and leave the "I" in place, whereas the present code would write what this user's grid shows.

To avoid that, the editing handler can project the columns into an anonymous type before `ToList()`. Entity Framework does not track such projections, so opening the event leaves no tracked child rows behind and the first save reads current values. The copies given to the grids are built exactly as before, and the layout projection includes `id` because the in-memory sort needs it. A second save on the same open screen can still meet rows tracked by the first one; that is a narrow window, and I accept it.

I assign `indAcao`, `indOrdem` and `idnInativo` only when they differ. Depending on how the entities are generated, setting a property to the value it already has can mark it as modified and send a pointless update. With the comparison in place, a save that touches neither grid sends nothing for the child rows.

One consequence deserves a mention. If the user removes layout 7 and adds it again before saving, the stored row is matched and keeps its `id`, so among layouts of equal order it stays where it was instead of moving to the end. That fits the idea that the event never stopped having that layout. Also, after a failed save the context still holds the pending changes, as it does today; how the base class deals with a retry still has to be checked.

A test should start with the three operators above, apply the three modifications and assert that 3 and 5 keep their identity, that 5 has "I", that 8 is gone and that 9 exists. A second should save with no grid changes and assert that the layout `id` values stay the same. A third should force the save of the children to fail and assert that the previous rows are all still stored. The consultation screen creates this control with its parameterless constructor, which this work does not touch.

@@ -5,8 +5,9 @@
  * carregarObjeto and binds the four header fields from defineBindings. AntesEditar fills the grids
  * with detached copies of the stored child rows, and DepoisNovo gives them empty lists.
  * AntesGravar validates the description and rejects duplicate operators, duplicate layouts or
- * layout rows with no layout. DepoisGravar replaces the event's child rows by deleting the stored
- * ones, saving, then inserting the grid rows and saving again.
+ * layout rows with no layout. DepoisGravar brings the event's stored child rows in line with the
+ * grids: it updates the ones still listed, inserts the new ones and deletes the rest, all in a
+ * single save.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
             if (lista != null)
             {
                 // Rows with no operator (idOperador 0 or less) are left out of the duplicate
-                // check; DepoisGravar also skips them when saving.
+                // check; DepoisGravar also skips them when saving. A repeated operator has to stop
+                // the save because DepoisGravar matches grid rows to stored rows by operator.
                 bool existeDuplicado = lista
                     .Where(c => c.idOperador > 0)
                     .GroupBy(c => c.idOperador)
@@ -159,7 +161,8 @@
             var listaLayouts = gcLayouts.DataSource as BindingList<PedidoKanbanEventoLayout>;
             if (listaLayouts != null)
             {
-                // For example, two rows that both point to layout 7 stop the save.
+                // For example, two rows that both point to layout 7 stop the save. DepoisGravar
+                // matches grid rows to stored rows by layout, so each layout may appear only once.
                 bool existeDuplicado = listaLayouts
                     .Where(c => c.idPedidoKanbanLayoutEmail > 0)
                     .GroupBy(c => c.idPedidoKanbanLayoutEmail)
@@ -195,20 +198,25 @@
 
         /// <summary>
         /// Child rows are copied into new instances that are not attached to the context, so edits
-        /// in the grids leave the stored rows alone until DepoisGravar rewrites them. Layouts are
-        /// sorted by order and then by id, so rows with equal order keep their insertion order.
+        /// in the grids leave the stored rows alone until DepoisGravar applies them. The queries
+        /// read plain columns instead of entities, so this load leaves no tracked child rows behind
+        /// and DepoisGravar does not compare the grids with values from when the screen was opened.
+        /// Layouts are sorted by order and then by id, so rows with equal order keep their
+        /// insertion order.
         /// </summary>
         private void ucCadKanbanPedidoEvento_AntesEditar(object sender, EventArgs e, object objeto)
         {
             var evento = objeto as PedidoKanbanEvento;
             if (evento != null)
             {
-                var lista = modelo.PedidoKanbanEventoOperador.Where(c => c.idPedidoKanbanEvento == evento.id).ToList()
+                var lista = modelo.PedidoKanbanEventoOperador.Where(c => c.idPedidoKanbanEvento == evento.id)
+                    .Select(c => new { c.idPedidoKanbanEvento, c.idOperador, c.indAcao }).ToList()
                     .Select(c => new PedidoKanbanEventoOperador { idPedidoKanbanEvento = c.idPedidoKanbanEvento, idOperador = c.idOperador, indAcao = c.indAcao })
                     .ToList();
                 gcOperadores.DataSource = new BindingList<PedidoKanbanEventoOperador>(lista);
 
-                var listaLayouts = modelo.PedidoKanbanEventoLayout.Where(c => c.idPedidoKanbanEvento == evento.id).ToList()
+                var listaLayouts = modelo.PedidoKanbanEventoLayout.Where(c => c.idPedidoKanbanEvento == evento.id)
+                    .Select(c => new { c.id, c.idPedidoKanbanEvento, c.idPedidoKanbanLayoutEmail, c.indOrdem, c.idnInativo }).ToList()
                     .OrderBy(c => c.indOrdem).ThenBy(c => c.id)
                     .Select(c => new PedidoKanbanEventoLayout { idPedidoKanbanEvento = c.idPedidoKanbanEvento, idPedidoKanbanLayoutEmail = c.idPedidoKanbanLayoutEmail, indOrdem = c.indOrdem, idnInativo = c.idnInativo })
                     .ToList();
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// Removes only the focused row from the in-memory list. The stored row goes away on the
-        /// next save, when DepoisGravar rewrites the children.
+        /// next save, when DepoisGravar no longer finds its operator in the list. If the same
+        /// operator is added again before that save, the stored row is kept.
         /// </summary>
         private void ribtnRemover_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -239,8 +248,9 @@
         }
 
         /// <summary>
-        /// The first SaveChanges commits the deletions before any insert is added. If the second
-        /// SaveChanges fails, the event is left with no child rows in the database.
+        /// Both grids are compared with the stored rows first, and only then does one SaveChanges
+        /// send every update, insert and delete. If it fails, none of them is committed and the
+        /// event keeps the child rows it had in the database.
         /// </summary>
         private void ucCadKanbanPedidoEvento_DepoisGravar(object sender, EventArgs e, object objeto)
         {
@@ -250,53 +260,103 @@
             var evento = objeto as PedidoKanbanEvento;
             if (evento == null) return;
 
-            var itensAntigos = modelo.PedidoKanbanEventoOperador.Where(c => c.idPedidoKanbanEvento == evento.id).ToList();
-            foreach (var op in itensAntigos) modelo.DeleteObject(op);
-
-            var layoutsAntigos = modelo.PedidoKanbanEventoLayout.Where(c => c.idPedidoKanbanEvento == evento.id).ToList();
-            foreach (var l in layoutsAntigos) modelo.DeleteObject(l);
+            SincronizarOperadores(evento.id);
+            SincronizarLayouts(evento.id);
 
             modelo.SaveChanges();
-
-            // Only rows with an operator above 0 and a non-empty action are inserted.
+        }
+
+        /// <summary>
+        /// Operator rows of the grid that are to be stored: only those with an operator above 0 and
+        /// a non-empty action. A grid without a list counts as empty.
+        /// </summary>
+        private List<PedidoKanbanEventoOperador> OperadoresDaGrade()
+        {
             var lista = gcOperadores.DataSource as BindingList<PedidoKanbanEventoOperador>;
-            if (lista != null)
-            {
-                foreach (var op in lista)
-                {
-                    if (op.idOperador > 0 && !string.IsNullOrEmpty(op.indAcao))
+            if (lista == null) return new List<PedidoKanbanEventoOperador>();
+
+            return lista.Where(c => c.idOperador > 0 && !string.IsNullOrEmpty(c.indAcao)).ToList();
+        }
+
+        /// <summary>
+        /// Layout rows of the grid that are to be stored. Rows with no layout are skipped, though
+        /// AntesGravar has already refused to save when any exist.
+        /// </summary>
+        private List<PedidoKanbanEventoLayout> LayoutsDaGrade()
+        {
+            var lista = gcLayouts.DataSource as BindingList<PedidoKanbanEventoLayout>;
+            if (lista == null) return new List<PedidoKanbanEventoLayout>();
+
+            return lista.Where(c => c.idPedidoKanbanLayoutEmail > 0).ToList();
+        }
+
+        /// <summary>
+        /// Marks in the context what has to change for the stored operators to equal the grid; the
+        /// caller saves. For example, with 3 "I" and 5 "R" stored and 5 "I" and 9 "I" in the grid,
+        /// 5 is updated, 9 is inserted and 3 is deleted.
+        /// </summary>
+        private void SincronizarOperadores(int idEvento)
+        {
+            var gravados = modelo.PedidoKanbanEventoOperador.Where(c => c.idPedidoKanbanEvento == idEvento).ToList();
+            var mantidos = new List<PedidoKanbanEventoOperador>();
+
+            foreach (var linha in OperadoresDaGrade())
+            {
+                var gravado = gravados.FirstOrDefault(c => c.idOperador == linha.idOperador);
+                if (gravado == null)
+                {
+                    modelo.PedidoKanbanEventoOperador.AddObject(new PedidoKanbanEventoOperador
                     {
-                        modelo.PedidoKanbanEventoOperador.AddObject(new PedidoKanbanEventoOperador
-                        {
-                            idPedidoKanbanEvento = evento.id,
-                            idOperador = op.idOperador,
-                            indAcao = op.indAcao
-                        });
-                    }
-                }
-            }
-
-            var listaLayouts = gcLayouts.DataSource as BindingList<PedidoKanbanEventoLayout>;
-            if (listaLayouts != null)
-            {
-                foreach (var l in listaLayouts)
-                {
-                    // Rows with no layout are skipped, though AntesGravar has already refused to
-                    // save when any exist.
-                    if (l.idPedidoKanbanLayoutEmail > 0)
+                        idPedidoKanbanEvento = idEvento,
+                        idOperador = linha.idOperador,
+                        indAcao = linha.indAcao
+                    });
+                }
+                else
+                {
+                    // Assigning only on a difference avoids an UPDATE for an untouched row.
+                    if (gravado.indAcao != linha.indAcao) gravado.indAcao = linha.indAcao;
+                    mantidos.Add(gravado);
+                }
+            }
+
+            // Besides the rows removed in the grid, this also clears extra stored rows of an
+            // operator that was once saved twice.
+            foreach (var sobra in gravados.Where(c => !mantidos.Contains(c))) modelo.DeleteObject(sobra);
+        }
+
+        /// <summary>
+        /// Same as SincronizarOperadores, for the layouts. A row whose layout was exchanged for
+        /// another one counts as a removal of the old layout and an insertion of the new one. The
+        /// stored rows are read by id, so the oldest is kept if a layout was once saved twice.
+        /// </summary>
+        private void SincronizarLayouts(int idEvento)
+        {
+            var gravados = modelo.PedidoKanbanEventoLayout.Where(c => c.idPedidoKanbanEvento == idEvento).OrderBy(c => c.id).ToList();
+            var mantidos = new List<PedidoKanbanEventoLayout>();
+
+            foreach (var linha in LayoutsDaGrade())
+            {
+                var gravado = gravados.FirstOrDefault(c => c.idPedidoKanbanLayoutEmail == linha.idPedidoKanbanLayoutEmail);
+                if (gravado == null)
+                {
+                    modelo.PedidoKanbanEventoLayout.AddObject(new PedidoKanbanEventoLayout
                     {
-                        modelo.PedidoKanbanEventoLayout.AddObject(new PedidoKanbanEventoLayout
-                        {
-                            idPedidoKanbanEvento = evento.id,
-                            idPedidoKanbanLayoutEmail = l.idPedidoKanbanLayoutEmail,
-                            indOrdem = l.indOrdem,
-                            idnInativo = l.idnInativo
-                        });
-                    }
-                }
-            }
-
-            modelo.SaveChanges();
+                        idPedidoKanbanEvento = idEvento,
+                        idPedidoKanbanLayoutEmail = linha.idPedidoKanbanLayoutEmail,
+                        indOrdem = linha.indOrdem,
+                        idnInativo = linha.idnInativo
+                    });
+                }
+                else
+                {
+                    if (gravado.indOrdem != linha.indOrdem) gravado.indOrdem = linha.indOrdem;
+                    if (gravado.idnInativo != linha.idnInativo) gravado.idnInativo = linha.idnInativo;
+                    mantidos.Add(gravado);
+                }
+            }
+
+            foreach (var sobra in gravados.Where(c => !mantidos.Contains(c))) modelo.DeleteObject(sobra);
         }
 
     }
